If the channel to the tray app or to the elevation provider can't be set up on the first attempt, the updater never recovers. Every later notification is answered with null, and every later install or cleanup call throws the same stored error, even once the cause has gone. Only a new client object helps. A failed set-up should affect only the call that met it, and the next call should try again from the current connection options. Once a channel is set up, it must still be shared, and simultaneous first calls must still produce only one.

Both clients keep their connection behind a `Lazy` built from a bare factory delegate. In `TrayClient` the delegate reads `connectionOptionsProvider.Tray`, passes it to `channelFactory.CreateChannel` and wraps the result in a `Tray.TrayClient`. In `MFEPClient` it does the same with `connectionOptionsProvider.MFEP` and keeps the channel itself. That gives late opening and a single instance under concurrency, which is what the comments there promise.

What the comments leave out is how that form of `Lazy` treats a failure. With a factory delegate and the default mode, an exception thrown by the factory is stored, and each later read of `Value` throws it again without running the factory. So if the options getter or `CreateChannel` throws once, that object is finished: the provider is not asked again and no channel is ever attempted again, however long the object lives.

In the tray client this is easy to miss. `Notify` evaluates `client.Value` inside its try block, so the stored exception is logged as "the tray app could not be notified" and the caller gets null. That is exactly how an unreachable tray looks, so a permanent fault passes for a temporary one. In the elevation client the same fault reaches the caller as an exception from `AuthenticateAsync`, which is the first step of both operations.

Take a provider whose `Tray` getter throws an `InvalidOperationException` on its first read and returns good options on the second. Under the present lines, the first `NotifyUpdateStateAsync` logs the error and returns null. The second reads `client.Value`, gets the same exception back, and also returns null; the getter has been read once in total. Under the new lines the first notification still returns null, but the second reads the getter again, builds the client and sends the call, so a tray that is listening can return its acknowledgement.

The elevation side goes the same way. If `CreateChannel` throws for the first `InstallPkg`, that exception reaches the caller now and will keep doing so. Today a following `UninstallCleanup` on the same object throws the identical stored exception without touching the factory. Afterwards it calls the factory again, and if that works it authenticates, stamps the token on the request and makes the cleanup call.

The smallest remedy would be to give `Lazy` the `PublicationOnly` mode, which doesn't store exceptions. I don't want it, because it lets racing threads each run the factory and then discards all results but one. Here a discarded result is a channel, which is disposable and which nobody would dispose. It would also break the promise of a single client when notifications start at the same time. Replacing the `Lazy` object after a failure would work too, but it needs its own synchronisation around the swap, which is more to get wrong.

`LazyInitializer.EnsureInitialized`, in the overload that takes a lock object and a factory, has the behaviour I need. It returns the field if it is already set. Otherwise it takes the lock, checks the field again, and runs the factory only if the field is still null. If the factory throws, the field stays null and the exception goes to the caller, so the next access starts afresh. It is part of the standard library and in `System.Threading`, the same namespace family the implicit usings probably bring in already, since `Lazy` and `Task` are used without qualification.

In each class the `Lazy` therefore becomes a plain field, a lock object and a private property that goes through the initializer, with the creation itself in a small method beside it. The fields can't be readonly because they are passed by reference, and I say so in a comment so nobody tidies that up later. The use in `Notify` and the three uses in the elevation client switch from `Value` to the property. I accept the few repeated lines between the two classes; a shared generic wrapper would only put another name on what the library call already does.

Concurrency needs one more thought. When two first calls overlap and creation succeeds, the second waits on the lock and then finds the finished object, so there is still one channel. When creation fails, the waiting call makes its own attempt rather than inheriting the first one's exception. That is what I want, though callers queued behind a slow failing factory go through it one after another. The deadlines don't cover that wait, and they don't today either, since they are computed only after the client or channel has been obtained.

Only set-up failures are affected. A call that fails on a channel that was built, say because the peer isn't listening or the deadline passes, leaves the channel in place, and the next call goes out on the same one. I don't want to rebuild after ordinary call errors, because a gRPC channel reconnects by itself. For callers nothing else moves: the actors that await the tray notifications still get null on failure, and the install actor and the cleanup helper still receive the exception from the attempt that failed.

How much this matters depends on how long the objects live. The actors take the clients from the service provider, and they are probably registered as singletons, which would make one bad start last for the whole process; the registration still has to be checked. Even with a shorter lifetime, an actor that keeps its client across several notifications is exposed to the same thing.

A test should use a fake options provider or channel factory that throws once and then succeeds. For the tray client, a null answer alone proves little, because it also covers an unreachable peer, so the test should count calls to `CreateChannel`: two after a failed and a successful attempt, and still two after a third notification. For the elevation client, the first call should surface the factory's exception and the second should get past it. A last case should start several notifications together against a working factory and expect exactly one channel.

@@ -3,7 +3,9 @@
  * points in IGrpcConnectionOptionsProvider. TrayClient creates its channel and client on the first
  * notification and reuses them. Each notification gets its own 10-second deadline, and any failure
  * is logged and turned into a null answer. MFEPClient shares one lazily created channel among its
- * gRPC clients. Each InstallPkg or UninstallCleanup first authenticates, writes the returned token
+ * gRPC clients. In both, a channel that could not be created is not remembered as failed: the next
+ * call reads the end point again and makes a new attempt.
+ * Each InstallPkg or UninstallCleanup first authenticates, writes the returned token
  * into the request and then makes the call. Each step has a 60-second deadline, and its errors
  * reach the caller.
  */
@@ -46,10 +48,25 @@
     {
         private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Lazy delays opening the channel until the first notification. Its default thread-safe
-        /// mode builds a single client even when notifications start at the same time.
+        /// Held while the client is being built, so that notifications starting at the same time
+        /// end up with a single one. Passed by reference, hence not readonly.
         /// </summary>
-        private readonly Lazy<Tray.TrayClient> client = new(() => new Tray.TrayClient(channelFactory.CreateChannel(connectionOptionsProvider.Tray)));
+        private object clientLock = new();
+        /// <summary>
+        /// Null until a client has been built successfully. Read it through Client only.
+        /// </summary>
+        private Tray.TrayClient client;
+
+        /// <summary>
+        /// The shared client, built on the first notification. Lazy is avoided on purpose: it would
+        /// store an exception of the factory and throw it again for every later notification. Here
+        /// a failed attempt leaves the field null, and the next notification tries again.
+        /// </summary>
+        private Tray.TrayClient Client =>
+            LazyInitializer.EnsureInitialized(ref client, ref clientLock, CreateClient);
+
+        private Tray.TrayClient CreateClient() =>
+            new(channelFactory.CreateChannel(connectionOptionsProvider.Tray));
 
         public Task<TrayAcknowledgement> NotifyUpdateStateAsync(UpdateState updateState) =>
             Notify(updateState, c => c.NotifyUpdateStateAsync(updateState, deadline: Deadline).ResponseAsync);
@@ -77,7 +94,7 @@
                 logger.LogInformation("TrayClient :: notifying {Message}", message);
                 // The call is awaited inside the try, so a failed or timed-out gRPC call is caught
                 // here instead of faulting the returned task.
-                return await call(client.Value);
+                return await call(Client);
             }
             catch (Exception ex)
             {
@@ -97,28 +114,43 @@
     {
         private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(60);
         /// <summary>
+        /// Held while the channel is being created, so that overlapping first calls share one.
+        /// Passed by reference, hence not readonly.
+        /// </summary>
+        private object channelLock = new();
+        /// <summary>
+        /// Null until a channel has been created successfully. Read it through Channel only.
+        /// </summary>
+        private Grpc.Net.Client.GrpcChannel channel;
+
+        /// <summary>
         /// One channel serves the authentication, elevation and cleanup clients; the client objects
-        /// themselves are cheap and are built per call.
+        /// themselves are cheap and are built per call. If the channel can't be created, the error
+        /// reaches the caller of that one operation and the next operation tries again.
         /// </summary>
-        private readonly Lazy<Grpc.Net.Client.GrpcChannel> channel = new(() => channelFactory.CreateChannel(connectionOptionsProvider.MFEP));
+        private Grpc.Net.Client.GrpcChannel Channel =>
+            LazyInitializer.EnsureInitialized(ref channel, ref channelLock, CreateChannel);
+
+        private Grpc.Net.Client.GrpcChannel CreateChannel() =>
+            channelFactory.CreateChannel(connectionOptionsProvider.MFEP);
 
         public async Task<ResponseInstallPkg> InstallPkg(RequestInstallPkg requestInstallPkg)
         {
             // A fresh token is fetched for each request, so each operation costs two gRPC round
             // trips.
             requestInstallPkg.AccessToken = await AuthenticateAsync();
-            return await new Elevation.ElevationClient(channel.Value).InstallPkgAsync(requestInstallPkg, deadline: DateTime.UtcNow.Add(CallTimeout));
+            return await new Elevation.ElevationClient(Channel).InstallPkgAsync(requestInstallPkg, deadline: DateTime.UtcNow.Add(CallTimeout));
         }
 
         public async Task<ResponseUninstallationCleanup> UninstallCleanup(RequestUninstallationCleanup requestUninstallationCleanup)
         {
             requestUninstallationCleanup.AccessToken = await AuthenticateAsync();
-            return await new Cleanup.CleanupClient(channel.Value).UninstallCleanupAsync(requestUninstallationCleanup, deadline: DateTime.UtcNow.Add(CallTimeout));
+            return await new Cleanup.CleanupClient(Channel).UninstallCleanupAsync(requestUninstallationCleanup, deadline: DateTime.UtcNow.Add(CallTimeout));
         }
 
         private async Task<string> AuthenticateAsync()
         {
-            var response = await new Authentication.AuthenticationClient(channel.Value)
+            var response = await new Authentication.AuthenticationClient(Channel)
                 .AuthenticateAsync(new AuthenticationRequest { SecretKey = GrpcConstant.SECRET_KEY_MFEP }, deadline: DateTime.UtcNow.Add(CallTimeout));
             // A refused authentication is only logged; the request still goes out with whatever
             // token the answer carried.
